The sound and music switches on the settings screen can show a state that the audio mixer is not in. If the mixer does not accept the volume, the choice is still saved and the switch stays where the player put it, although nothing audible changes. Refreshing the screen also leaves a wrong volume alone whenever the switch already matches the saved setting. A refused change should leave the saved setting as it was and return the switch to it, and every refresh should bring both volumes in line with the saved settings. Otherwise players see a mute that does not mute.

OnSwitchSound and OnSwitchMusic each do two things: they ask the mixer for a volume of 0 or -80 and then store the choice in Settings. The two steps are not connected. AudioMixer.SetFloat returns a bool, false when the named parameter is not exposed, and both handlers discard it. The comment in OnSwitchSound even says the parameter name must be exposed, but nothing deals with the case where it is not.

Take music that is on, with Settings.MusicEnabled true, and a mixer that has no exposed MusicVolume. The player turns the switch off, so OnSwitchMusic(false) runs. Today SetFloat returns false, the volume does not move, and Settings.MusicEnabled still becomes false. The switch reads off, the setting reads off, and the music carries on.

The second gap is in UpdateData. It assigns isOn on each toggle and relies on the change event to reach the mixer, which its summary describes as reapplying the volumes. That event fires only when the value differs. With Settings.SoundEnabled false, the sound toggle already off and the mixer at 0 dB, a refresh assigns false over false, no handler runs, and the mixer stays at 0 dB under a switch that says off.

Both gaps come from treating the mixer call as something that always happens and always works. I want one small method, ApplyVolume, that picks the level, calls SetFloat and hands back its result. The handlers can then decide what to store, and UpdateData can apply the volumes without going through a toggle event. The parameter names and the two levels are now needed away from the handlers, so they become private constants with the same values: MasterVolume, MusicVolume, 0 and -80.

In the handlers, an accepted volume leads to the same store as now. A refused one stores nothing and sets the toggle back to the current setting. I considered keeping the store and merely reporting the failure, but the screen would still show a mute that is not in force. Returning the switch tells the player honestly that the press did nothing, and it keeps a choice that never took effect out of the settings.

Assigning isOn inside a change handler deserves a check for endless recursion. In the music example, the refused OnSwitchMusic(false) assigns true to a toggle that is now false, which fires the event once more if the handler is hooked up. OnSwitchMusic(true) is refused as well and assigns the setting again, but the toggle already holds true, so no further event fires. Because the value restored is always the setting, never the opposite of the argument, the chain ends there and needs no guard flag. A toggle method that skips the event would also do, but it ties the class to newer Unity versions for no real gain.

In UpdateData I keep the toggle assignments in their order and apply both volumes after them. If a toggle did change, its handler has probably set the same level a moment earlier, and setting it twice is harmless. In the sound example above, the mixer now goes to -80 even though no event fires. I ignore the result of ApplyVolume there on purpose: a refresh has no new choice to reject, and the switches already show the saved settings. A refused volume therefore leaves both as they are.

One consequence is that a refresh always writes 0 or -80, even over a level that something else put on the mixer in between. I accept that, because these two settings are meant to decide those volumes. SceneUI already calls OnSwitchSound(Settings.SoundEnabled) and OnSwitchMusic(Settings.MusicEnabled) itself, so the levels being forced to the settings is nothing new. Those calls keep working: an accepted volume stores the same value back, and a refused one leaves the setting alone. The handler signatures stay as they are, and so does the audioMixer field, which the menu tests look up by name.

Two comments would become false or incomplete. The UpdateData summary credits the toggle events with reapplying the volumes, so it has to say that the method does this directly and why. The description at the top of the class should mention that a refused volume keeps the setting, and that UpdateData reaches the mixer too. The explanation of 0 and -80 dB moves to the constants, where the numbers now live.

Tests should pin down both cases and the ordinary path. With a working mixer, OnSwitchSound(false) should give -80 on MasterVolume and a false setting. With a mixer lacking the parameter, switching either toggle off from on should leave the setting true and the toggle on again. For the refresh, a test can set SoundEnabled and the toggle to false, force MasterVolume to 0, call UpdateData and expect -80, with the same check for music.

@@ -1,8 +1,9 @@
 /*
  * Binds the settings screen to the static Settings values. UpdateLanguage fills the labels,
  * UpdateData copies the current settings into the toggles, and each OnSwitch handler writes one
- * setting back. The sound and music handlers also set an audio mixer volume. Awake shows the
- * screen switch button and hides the FPS row.
+ * setting back. The sound and music handlers also set an audio mixer volume, and keep the setting
+ * as it was when the mixer does not take that volume. UpdateData applies both volumes too. Awake
+ * shows the screen switch button and hides the FPS row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class SettingsPopup : UIPopup
 {
+    // Both names must be exposed as parameters on the mixer.
+    private const string MasterVolumeParameter = "MasterVolume";
+    private const string MusicVolumeParameter = "MusicVolume";
+
+    // 0 dB leaves the group at full level and -80 dB, the mixer's lowest volume, mutes it.
+    private const float FullVolume = 0f;
+    private const float MutedVolume = -80f;
+
     [SerializeField]
     private Text settingsLabelText;
     [SerializeField]
@@ -60,8 +69,9 @@
 
     /// <summary>
     /// Setting a Toggle's isOn to a different value fires its change event. If the handlers below
-    /// are hooked to these toggles, they run here and write the same values back, reapplying the
-    /// mixer volumes for sound and music.
+    /// are hooked to these toggles, they run here and write the same values back. A toggle that
+    /// already matches its setting fires nothing, so the sound and music volumes are also applied
+    /// directly.
     /// </summary>
     public override void UpdateData()
     {
@@ -71,6 +81,11 @@
         itemGlowingToggle.isOn = Settings.GlowActiveItems;
         showFpsToggle.isOn = Settings.ShowFps;
         blurToggle.isOn = Settings.Blur;
+
+        // The mixer may have drifted from the settings without either toggle changing. A refused
+        // volume needs no handling here, as the toggles already show the saved settings.
+        ApplyVolume(MasterVolumeParameter, Settings.SoundEnabled);
+        ApplyVolume(MusicVolumeParameter, Settings.MusicEnabled);
     }
 
 	/// <summary>
@@ -96,17 +111,29 @@
 
     public void OnSwitchSound(bool isSoundOn)
     {
-        // 0 dB leaves the group at full level and -80 dB, the mixer's lowest volume, mutes it; the
-        // parameter name must be exposed on the mixer.
-        audioMixer.SetFloat("MasterVolume", isSoundOn ? 0 : -80);
-        Settings.SoundEnabled = isSoundOn;
+        if (ApplyVolume(MasterVolumeParameter, isSoundOn))
+        {
+            Settings.SoundEnabled = isSoundOn;
+        }
+        else
+        {
+            // Nothing audible changed, so show the saved setting again. This may fire the change
+            // event once more, but that call finds the toggle already matching and ends there.
+            soundToggle.isOn = Settings.SoundEnabled;
+        }
     }
 
     public void OnSwitchMusic(bool isMusicOn)
     {
-        // Uses the same 0 or -80 dB switch as sound, on the music parameter.
-        audioMixer.SetFloat("MusicVolume", isMusicOn ? 0 : -80);
-        Settings.MusicEnabled = isMusicOn;
+        // Handled like sound, on the music parameter.
+        if (ApplyVolume(MusicVolumeParameter, isMusicOn))
+        {
+            Settings.MusicEnabled = isMusicOn;
+        }
+        else
+        {
+            musicToggle.isOn = Settings.MusicEnabled;
+        }
     }
 
     public void OnSwitchCameraMode(bool isFollowingPlayer)
@@ -133,4 +160,13 @@
     {
         Settings.Antialiasing = antialiasing;
     }
+
+    /// <summary>
+    /// Sets a mixer volume to full level or mute. Returns false when the mixer does not take the
+    /// value, for instance because no parameter is exposed under that name.
+    /// </summary>
+    private bool ApplyVolume(string parameterName, bool isOn)
+    {
+        return audioMixer.SetFloat(parameterName, isOn ? FullVolume : MutedVolume);
+    }
 }
